The login-reward screen loses track of what it is waiting for. Pressing next or previous when the turn is refused hides the avatar and leaves it hidden. A claim made mid-turn lets input reopen before the answer arrives, and back can be pressed repeatedly, each press starting another fade-out.

Paging and claiming should work only when no fade, turn or claim is in progress. A request to reopen input should end a wait for a claim, but not cut short a fade or turn. Back should always work, once, and nothing should bring back the avatar, paging buttons or input while the screen closes.

The whole screen is guarded by one boolean, m_IsCanInput. It starts false, the fade-in callback sets it true, a page turn clears it and the turn's finish callback sets it again, and a claim clears it until OnGetRewardSuccess sets it back. IsCanInput lets outside code write it directly. Several independent activities share one bit, and whichever finishes first reopens input for all of them.

That matters because these activities can overlap. SendRewardDataToServer clears the boolean but never reads it first, so a claim goes through during the fade-in, during a page turn, or while an earlier claim is still unanswered. The comment on the field says paging and claiming are both ignored during the fade-in. In this class that holds for paging only, unless the page or the box itself happens to refuse the click.

Take a turn followed by a claim before the pages have settled. Today the turn sets m_IsCanInput to false, the claim sets it to false again, and then CangePageFinish sets it to true while the claim is still outstanding. The player can now turn the page under a pending claim. Since the claim result is applied to whichever page is Center when it arrives, the answer can land on a page other than the one that was clicked.

The avatar has a related problem in ChangePage. It is hidden on the very first line, before the page limit and the input lock are consulted. Suppose input is open and IsCanChange refuses the direction: EnableAvarta(false) has already run, the method returns, no page animates, and so CangePageFinish never comes to show the avatar again. It stays hidden until some later turn succeeds. A press refused by the lock has the same shape, for instance while a claim is waiting for its answer.

Leaving has no guard at all. BackLobby hides the avatar and starts a fade-out on every press, each with FadeOutFinish as its callback, so two quick presses can run the lobby restoration twice. It doesn't close input either. If the player presses back in the middle of a turn, CangePageFinish still shows the avatar on a screen that is fading away, and FadeInFinish does the same when back is pressed during the fade-in.

I want the class to remember why input is closed, not merely that it is. A small private flags enum does this: Opening, Turning, Waiting and Closing, with input open only when the value is None. Each activity takes its own reason and drops only that one, so no callback can open a door that another activity is still holding shut.

A plain state enum with one current value is the obvious alternative, and it nearly works once claims are refused while anything else is going on. It breaks down at Closing, which has to be reachable from every other state, because a late turn callback or claim answer would then need to know not to overwrite it. With flags those callbacks clear their own bit and Closing survives without special handling. Adding more booleans would also work, but every check would have to list all of them.

In ChangePage the order of the checks stays as it is: pages, then page limit, then lock. What moves is the avatar call, which goes after all three, next to taking the Turning lock. From there every path leads to the page animations and their finish callback, so hiding the avatar is always paired with something that can show it again. For the refused press above, the new lines leave both the avatar and the lock value untouched.

SendRewardDataToServer gets the check it lacks and returns at once if input isn't open. The Waiting lock still has to be taken before the page is given the click, because the page or the system may answer synchronously and the release must come after the lock. Running the earlier example again, the turn makes the value 2, the mid-turn claim is refused and leaves it at 2, and the finish callback brings it to 0. The player can then claim on a page that has settled.

IsCanInput needs the most care, since ActivityLoginRewardSys calls it with true as well as calling OnGetRewardSuccess. The call with true is probably the path for a claim that fails, though that should be checked there. I map the method onto Waiting in both directions: true drops it, false takes it. A failed claim therefore reopens input as it does now, and a hold set through false is still ended by OnGetRewardSuccess. The difference is that true no longer opens input during a fade or a turn, both of which end by themselves.

BackLobby should refuse only when the screen is already closing. I considered requiring open input, but that would trap the player if a claim answer never arrived, and it would take away the ability to leave during the fade-in. The Game.Tests project also calls BackLobby directly, perhaps on a screen whose fade-in never ran. With the value starting at Opening, that first call still proceeds to the fade.

Once Closing is set, nothing clears it. If a claim is pending the value is 4, back makes it 12, and a success answer during the fade brings it to 8, so input stays closed while the page still gets its reward update. Both FadeInFinish and CangePageFinish return early in this state, before placing or showing the avatar. CangePageFinish also skips refreshing the paging buttons, which would serve nobody on a screen about to be destroyed.

The public surface keeps its names and signatures, and the serialized fields are untouched, so prefabs should load as before. The private boolean disappears, though, so any test that sets it through reflection would have to be adapted; that is worth a quick search. The comment at the top of the file describes the old switch and must describe the separate reasons instead, because that overview is where a reader learns when input opens.

Tests should pin down the overlaps more than the straight path. A refused turn must leave the avatar visible, and a claim during a turn must not reach a page. IsCanInput(true) in the middle of a turn must not allow a second turn, while after a claim it must allow paging again. Two BackLobby calls must start one fade-out, and a turn finishing after back must not show the avatar.

@@ -1,9 +1,18 @@
 /*
  * Drives a paged login-reward screen. OpenUI initialises each page with its index and fades in;
- * when the fade ends, the avatar is placed and input unlocks. Turning a page clears m_IsCanInput,
- * advances ActivityLoginRewardSys, and asks every page to animate; only the last page's finish
- * callback restores input, the avatar and the paging buttons. Claiming a reward also locks input
- * until OnGetRewardSuccess, and both act on the Center page. BackLobby fades out, and
+ * when the fade ends, the avatar is placed and the Opening lock is dropped.
+ *
+ * Input is held closed by reasons rather than by one switch. Each step that must not be
+ * interrupted takes its own InputLock and drops only that one, so paging and claiming open again
+ * when no reason is left:
+ *   Opening  until the fade-in ends
+ *   Turning  from the start of a page turn until the last page reports that it is done
+ *   Waiting  from a claim, or IsCanInput(false), until OnGetRewardSuccess or IsCanInput(true)
+ *   Closing  from BackLobby on, never dropped
+ *
+ * A turn advances ActivityLoginRewardSys and asks every page to animate; only the last page's
+ * finish callback restores the avatar and the paging buttons, unless the screen is closing by
+ * then. A claim and its result both act on the Center page. BackLobby fades out, and
  * FadeOutFinish restores the entrance button, music and message callback, then destroys this
  * object.
  */
@@ -34,10 +43,34 @@
     [SerializeField] Vector3 m_AvartaPosition;              //頭像位置
     [SerializeField] float m_AvartaDepth;                  //頭像深度
 
-    /// <summary>
-    /// Stays false until the fade-in finishes, so paging and claiming are ignored during it.
-    /// </summary>
-    bool m_IsCanInput = false;
+    //輸入鎖定的原因，可同時存在多個
+    [System.Flags]
+    enum InputLock
+    {
+        None = 0,
+        Opening = 1,            //淡入中
+        Turning = 2,            //換頁中
+        Waiting = 4,            //等待領取結果
+        Closing = 8,            //離開中，不會解除
+    }
+
+    /// <summary>
+    /// Every reason that holds input closed right now. Starts as Opening, so paging and claiming
+    /// are ignored until the fade-in finishes.
+    /// </summary>
+    InputLock m_InputLock = InputLock.Opening;
+
+    //目前是否接受換頁與領取
+    bool IsInputOpen
+    {
+        get { return m_InputLock == InputLock.None; }
+    }
+
+    //是否正在離開界面
+    bool IsClosing
+    {
+        get { return (m_InputLock & InputLock.Closing) != InputLock.None; }
+    }
 
     void OnDestroy()
     {
@@ -45,6 +78,22 @@
         ActivityTool.ResetOriginalAvatar(true);
     }
 
+    /// <summary>
+    /// Adds a reason to hold input closed. Reasons that are already held stay held.
+    /// </summary>
+    void LockInput(InputLock iReason)
+    {
+        m_InputLock |= iReason;
+    }
+
+    /// <summary>
+    /// Drops only the given reason. Input stays closed while any other reason remains.
+    /// </summary>
+    void UnlockInput(InputLock iReason)
+    {
+        m_InputLock &= ~iReason;
+    }
+
     //開始界面
     public void OpenUI()
     {
@@ -64,8 +113,15 @@
     //淡入結束
     void FadeInFinish(object iObj)
     {
-         ActivityLoginRewardSys.instance.InitialAvarta(m_AvartaPosition, m_AvartaScale, m_AvartaDepth, true);
-         m_IsCanInput = true;
+        // BackLobby can be pressed during the fade-in; the avatar must not appear on a screen
+        // that is already fading out.
+        if (IsClosing)
+        {
+            return;
+        }
+
+        ActivityLoginRewardSys.instance.InitialAvarta(m_AvartaPosition, m_AvartaScale, m_AvartaDepth, true);
+        UnlockInput(InputLock.Opening);
     }
 
     //下一頁
@@ -83,27 +139,28 @@
     //換頁
     void ChangePage(bool iIsNext)
     {
+        if (m_Pages == null)
+        {
+            return;
+        }
+
+        // The system's page limit is checked before the input lock, so a move past either end is
+        // refused even while input is open. Neither refusal touches the avatar, because only a
+        // turn that starts has a finish callback to show it again.
+        if (!ActivityLoginRewardSys.instance.IsCanChange(iIsNext))   //不能翻頁
+        {
+            return;
+        }
+
+        if (!IsInputOpen)
+        {
+            return;
+        }
+
+        // Locked here so a second click cannot start another change, or a claim, while pages are
+        // still animating.
+        LockInput(InputLock.Turning);
         ActivityTool.EnableAvarta(false);
-        if (m_Pages == null)
-        {
-            return;
-        }
-
-        // The system's page limit is checked before the input lock, so a move past either end is
-        // refused even while input is open.
-        if (!ActivityLoginRewardSys.instance.IsCanChange(iIsNext))   //不能翻頁
-        {
-            return;
-        }
-
-        if (!m_IsCanInput)
-        {
-            return;
-        }
-
-        // Locked here so a second click cannot start another change while pages are still
-        // animating.
-        m_IsCanInput = false;
 
        // 更新臨時資料和方向
         if (iIsNext)
@@ -133,14 +190,32 @@
     //換頁完畢
     void CangePageFinish()
     {
+        UnlockInput(InputLock.Turning);
+
+        // BackLobby can be pressed in the middle of a turn; the avatar and the buttons then stay
+        // as the fade-out left them.
+        if (IsClosing)
+        {
+            return;
+        }
+
         ActivityTool.EnableAvarta(true);
-        m_IsCanInput = true;
         ActivityLoginRewardSys.instance.EnableChangePageBtn();
     }
 
     //返回大廳
     public void BackLobby()
     {
+        // A second press would start another fade-out and run FadeOutFinish again.
+        if (IsClosing)
+        {
+            return;
+        }
+
+        // Leaving is allowed under every other lock, so a claim that is never answered cannot
+        // trap the player on this screen.
+        LockInput(InputLock.Closing);
+
         ActivityTool.EnableAvarta(false);
         UIFade.FadeOutFadeIn(m_FadeObj, null, FadeOutFinish, null, 0, true);  //淡出
     }
@@ -171,10 +246,22 @@
         SWDApplication.instance.userGuideSystem.AdjustMainButtons();
     }
 
-    //是否可以輸入
+    /// <summary>
+    /// 是否可以輸入
+    /// Sets or ends the wait for a claim. Passing true does not cut short a fade or a page turn,
+    /// which drop their own locks when they finish.
+    /// </summary>
+    /// <param name="iIscanInput">true ends the wait, false starts one</param>
     public void IsCanInput(bool iIscanInput)
     {
-        m_IsCanInput = iIscanInput;
+        if (iIscanInput)
+        {
+            UnlockInput(InputLock.Waiting);
+        }
+        else
+        {
+            LockInput(InputLock.Waiting);
+        }
     }
 
     //顯示UI
@@ -203,8 +290,16 @@
     /// <param name="iBoxIndex">現在的寶箱index</param> 
     public void SendRewardDataToServer(int iBoxIndex)   
     {
-        // Input stays locked until OnGetRewardSuccess reopens it.
-        m_IsCanInput = false;
+        // A claim during a turn could reach the wrong page, and one during another claim would
+        // send it twice.
+        if (!IsInputOpen)
+        {
+            return;
+        }
+
+        // Held until OnGetRewardSuccess or IsCanInput(true). Taken before the page gets the click,
+        // so an answer that comes at once still finds the lock to drop.
+        LockInput(InputLock.Waiting);
 
         for (int i = 0; i < m_Pages.Length; i++) //改變領取獎勵
         {
@@ -228,7 +323,8 @@
     //收到領取成功封包
     public void OnGetRewardSuccess()   
     {
-        m_IsCanInput = true;
+        // The page is updated below even while closing; only the wait itself ends here.
+        UnlockInput(InputLock.Waiting);
 
         for (int i = 0; i < m_Pages.Length; i++) //改變領取獎勵
         {
